Tests that drive the phone can only ask whether the screen has one exact line. To check a number in a row or a button's caption, they have to spell out the whole line or split the screen themselves. A failure then reads only "Expected True, Actual False", or just a page name, or "Sequence contains no elements", and never shows what the app had on screen. Tests should be able to read a row's cells, a button's text and how often a line appears. Failed screen and page checks, and a view that cannot be found, should report the page and the full screen.

The phone helper keeps the last text rendering of the app in Screen and offers two readings of it. Page drops the first three characters of the first line. Shows tests whether any line equals a given string exactly. Everything else a test wants from the screen it has to build by hand. Elsewhere in the suite a test counts how often a button line occurs by splitting Screen on newlines and filtering it. Another checks a dashboard figure by asserting Shows on the whole line "row: Total Shipments | 1". That works, but the value and its label are welded together, and the test cannot say "the total is 1" on its own.

The bigger problem is what a failure looks like. Assert.True(phone.Shows(...)) fails with a bare boolean message. The line that was looked for is not in it, and neither is the screen the app actually showed. LoggedIn asserts with Assert.Equal on the page name. When a login goes wrong, that tells me which page the app landed on but not the error text on it. Find<T> ends in First(), so a missing view throws InvalidOperationException with "Sequence contains no elements". It names neither the type nor the page. In all three cases the information needed to understand the failure is already in Screen. It just never reaches the message.

So I want the helper to read the screen in the shapes it already has and to fail loudly with the screen attached. The rendering's formats show up in the tests' own expectations. A row is "row: " followed by the label and cells separated by " | ". A button is "button " followed by its name, a colon and a space, then its caption. I will only parse those two forms, because I know they exist. Inventing readers for entries or labels whose rendering I have not confirmed would tie the helper to guesses.

First, a Lines property returns Screen split on '\n'. Page and Shows both split the screen already, so they will go through it. Their results do not change: Page is still the first line minus three characters, and Shows is still an exact match against any line. Next comes a private helper. It takes a prefix, finds the first line that starts with it (ordinal comparison, since screen text is not culture-sensitive), and returns what follows, or null. Row and Button sit on top of it.

Row(label) looks for "row: " + label + " | " and splits the remainder on " | ". Take a screen with the line "row: Total Shipments | 1". Today the only question I can ask is Shows("row: Total Shipments | 1"), which is true. With the new code, Row("Total Shipments") gives a one-element array holding "1", and Row("Delivered") gives null if no such row is shown. A row rendered with a label and no cells would be just "row: Delivered" and would not match the prefix with the separator. For that case I check the exact line as well and return an empty array. That way "no cells" and "no row" stay different answers.

Button(name) looks for "button " + name + ": " and returns the caption. For the dashboard's call-runner button, Button("btnCallRunner") gives "CALL RUNNER". A missing button gives null, so a test can assert Null where today it uses DoesNotContain on the whole screen. Including the ": " in the prefix matters. Without it, asking for "btn" would match "btnCallRunner" too. Count(line) returns how many lines equal the given one, which covers the "exactly one such button" check without hand-splitting.

For failures I add ExpectShows, ExpectNotShows and ExpectPage. They use Assert.True and Assert.False with a user message that xUnit prints when the condition fails. The message names what was expected and then gives the full Screen. I considered turning Shows itself into an asserting method. But Shows returns a bool that tests already feed into Assert.True and Assert.False, and it must keep doing that. So the expectations are new members beside it.

LoggedIn switches to ExpectPage("HealthCarePage"). The condition is identical: the page must equal that name, or the call fails. Only the message grows. If the login screen comes back with an error line, that line now appears in the failure. This does not loosen anything. The check still stops the test at the same point.

Find<T> keeps returning the first view of the type in the logical tree under Host.CurrentPage. When there is none, it now fails through Assert.True with the type's name, the page and the screen, instead of letting First() throw. The exception type changes from InvalidOperationException to an xUnit assertion failure. A test that relied on catching InvalidOperationException from Find seems unlikely, since the method exists to fetch views that tests then use. It is worth a quick check of the callers. It is still a failure either way.

The class summary should mention that the phone now reads rows and buttons off the screen and reports the screen when an expectation fails, so the comment stays true.

Edge cases to keep in mind. Lines is recomputed from Screen on each access, so it always reflects the latest Run, Start or Restart. Caching it would go stale after the next command. If two rows share a label, Row returns the first, the same as Button with duplicate names. That is why Count exists separately. Labels or cells containing " | " would split wrongly, but the rendering itself uses that separator, so such a row would already be ambiguous on screen.

A test for the helper itself should pin down these cases on a logged-in phone. Row("Total Shipments") equals the array with "1". Row of an unknown label is null. Button("btnCallRunner") equals "CALL RUNNER". Count of that button line is 1. ExpectShows on a missing line throws an assertion failure whose message contains the page's first line.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A phone running the app from a fresh data folder (its own XDG_CONFIG_HOME), against its own API stand-in,
     /// started as the start program does. The app's statics are reset first, as a new process would have them.
+    /// It reads rows and buttons off the screen, and its expectations fail with the whole screen in the message.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -57,7 +58,10 @@
             return Screen;
         }
 
-        public string Page => Screen.Split('\n')[0].Substring(3);
+        /// <summary>The lines of the screen, the page's own line first.</summary>
+        public string[] Lines => Screen.Split('\n');
+
+        public string Page => Lines[0].Substring(3);
 
         /// <summary>Picks English and logs in with a client code and a user.</summary>
         public string LogIn(string user = "demo", string password = "demo1234") =>
@@ -68,7 +72,7 @@
         {
             var phone = new Phone();
             phone.LogIn();
-            Assert.Equal("HealthCarePage", phone.Page);
+            phone.ExpectPage("HealthCarePage");
             return phone;
         }
 
@@ -87,12 +91,49 @@
             Resources.AppResources.ResourceManager.GetString(key, new System.Globalization.CultureInfo(language)).Trim().Replace("\n", " / ");
 
         /// <summary>The first view of a type on the current page, for what the host has no command for.</summary>
-        public T Find<T>() where T : Xamarin.Forms.Element => Descendants(Host.CurrentPage).OfType<T>().First();
+        public T Find<T>() where T : Xamarin.Forms.Element
+        {
+            var view = Descendants(Host.CurrentPage).OfType<T>().FirstOrDefault();
+            Assert.True(view != null, $"No {typeof(T).Name} on {Page}:\n{Screen}");
+            return view;
+        }
 
         static System.Collections.Generic.IEnumerable<Xamarin.Forms.Element> Descendants(Xamarin.Forms.Element element) =>
             ((Xamarin.Forms.IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
-        public bool Shows(string line) => Screen.Split('\n').Contains(line);
+        public bool Shows(string line) => Lines.Contains(line);
+
+        /// <summary>How many lines of the screen are that line.</summary>
+        public int Count(string line) => Lines.Count(l => l == line);
+
+        /// <summary>
+        /// The cells after the label of the screen's row with that label ("row: Total Shipments | 1" gives "1"),
+        /// none for a row with the label alone, or null when the screen shows no such row.
+        /// </summary>
+        public string[] Row(string label)
+        {
+            if (Shows("row: " + label))
+                return new string[0];
+            return After("row: " + label + " | ")?.Split(" | ");
+        }
+
+        /// <summary>The text of the button with that name ("button btnCallRunner: CALL RUNNER" gives "CALL RUNNER"), or null when it is not shown.</summary>
+        public string Button(string name) => After("button " + name + ": ");
+
+        string After(string start) =>
+            Lines.Where(l => l.StartsWith(start, StringComparison.Ordinal)).Select(l => l.Substring(start.Length)).FirstOrDefault();
+
+        /// <summary>Fails, with the screen in the message, unless the screen shows that line.</summary>
+        public void ExpectShows(string line) =>
+            Assert.True(Shows(line), $"Expected the line \"{line}\" on the screen:\n{Screen}");
+
+        /// <summary>Fails, with the screen in the message, if the screen shows that line.</summary>
+        public void ExpectNotShows(string line) =>
+            Assert.False(Shows(line), $"Did not expect the line \"{line}\" on the screen:\n{Screen}");
+
+        /// <summary>Fails, with the screen in the message, unless the app is on that page.</summary>
+        public void ExpectPage(string page) =>
+            Assert.True(Page == page, $"Expected {page} but the app is on {Page}:\n{Screen}");
 
         public void Dispose()
         {
